Several rules in the stored-rules tests are only checked at their first step, though their comments promise more. The hex colour comment says both a `#` and a `0x` prefix work, but each prefix is tried with one length only. The multiplier is checked for one offer, not as a repeating cycle. The level booster is checked for one level change. The challenge counters are never checked from zero. The language fallback is checked for one German and one Swedish culture only. The tests should pin each promise in every form its comment names, so a later change cannot quietly break the parts nobody exercises.

The tests in this class set stored values, ask one rule for its answer, and describe the rule in a comment above the asserts. The trouble is that the comments promise more than the asserts check.

Take the hex test. Its comment says six digits leave alpha at 1, eight digits read the last pair as alpha, and both a `#` and a `0x` prefix are accepted. Yet `#` appears only with six digits ("#FF8000") and `0x` only with eight ("0x00FF0080"). A parser that handles `0x` only on eight-digit input, or `#` only on six, would pass. Nothing checks that an eight-digit "FF" alpha gives 1 rather than something else. I will decode "0xFF8000" and compare all four components with the same array the `#` form is compared to. I will also check that "#00FF0080" gives 128/255 alpha and "#FF8000FF" gives exactly 1. That covers both prefixes at both lengths. I will widen the comment so it states the "FF gives 1" case and "either length".

The unlock test shows that a score of 60 and six easy missions report balls 1, 2, 1000 and 1001, and that a second call returns nothing. It never shows that a fresh launch with nothing stored reports nothing. A rule that reported some ball unconditionally, for example a default ball, would slip through. So I will call `getListChallengesComplete()` right after `Session.freshLaunch()` and assert it is empty, before anything is stored.

That test also checks `isPlaneLockStatusInBool` for ball 1001 only. I will loop over all four reported balls and assert the same `false` for each, using `CharPrefix + ball` exactly as the current line uses `CharPrefix + 1001`. I am not interpreting what `false` means, only requiring that all four agree with 1001. This is one merged place, since the new leading assert and the new trailing loop sit only a few lines apart.

The currency multiplier test is called "every tenth game", but it only proves that one offer comes at call N. It then moves the gems out of the band and back. It never proves that after an offer the count starts again, so that the next offer comes exactly N calls later. I will add a separate fact that stays at 100 gems and runs three rounds. Each round is N−1 calls answering no, then one call answering yes.

Under the intended rule, with N as `gamesPerCurrencyMulti`, that gives yes at calls N, 2N and 3N and no everywhere else. A controller that offered once and never again would fail on the second round. So would one that kept saying yes after reaching N, since call N+1 must be no. I keep this as a new fact rather than tacking it onto the existing one. The existing fact deliberately mixes in the out-of-band behaviour, and the interplay between the count and a return to the band is its own subject. A clean run at a fixed balance isolates the cycle.

The level booster comment says the offer is made once until the stored level changes. The test changes the level once, to 1, and asserts one yes. It never checks that the offer at the new level is again made only once, nor that a second change earns another offer. I will extend the tail. After level 1 gives yes, the next call must give no. Saving level 2 must give yes, and the call after that no.

The video state set just above, `Watched`, is still in force at that point, so the extension needs no new setup. The existing comment ("it is then made once until the stored level changes") stays true. I will add a short comment before the level-2 step saying each later change earns one more offer.

The ball status test uses non-zero values only: a high score of 12, level 3, one hard mission, round 4 and last score 7. So it shows the formats "12/10", "3/5", "1/9", "4/10" and "Last: 7". It never shows that an untouched counter is printed as a zero against its target. A formatter that returned an empty string for a zero count, or dropped the target, would not be caught.

I will add a fact that stores a high score of 0 and saves progress bar level 0. It sets `ChallengeCompletedController.roundNum` and `lastScore` to 0 and stores no hard missions. It then expects "0/10" for ball 1, "0/5" for ball 8, "" for ball 18, "Last: 0" for ball 25, "0/10" for ball 44 and "0/9" for ball 1002.

`roundNum` and `lastScore` are static fields, and the existing fact sets them to 4 and 7. So the new fact must assign them explicitly rather than rely on `freshLaunch`, which probably resets stored prefs but not those statics. Setting the high score and level explicitly also avoids depending on whatever default a fresh launch gives. It also adds the `ChallengeCompletedController` GameObject the same way the existing fact does, since the pop-up probably looks it up.

For the language test, the comment reads "A German UI culture gives German texts, and Swedish falls back to English". It tries "de-DE" and "sv-SE" only. If the lookup keyed on the full culture name rather than the language, "de-AT" would silently fall back to English and the test would not notice. Similarly, a British English culture has never been shown to read the English texts rather than being treated as unknown.

I will add "de-AT", expecting "Erziele mindestens 10 Punkte" for ball challenge 0, "Beende 6 Missionen" for 1001 and "Schnell" for story challenge 2. I will also add "en-GB", expecting "Score \nat least 10 Points" for challenge 0 and "FAST" for story challenge 2. These strings are copied from the asserts already in the test, so I introduce no text of my own. The new lines go after the Swedish checks, still inside the `try`, so the `finally` restores the thread's culture as before. I will rewrite the top comment to say that the German texts hold whatever the region, and that British English reads the same English texts.

There are edge cases. The new facts allocate their own GameObjects with the same names the existing ones use. Nothing in the file looks objects up by name, so that is harmless. The currency fact assumes a fresh launch starts the game count at zero. The existing fact already depends on that, since its first N−1 calls must say no.

No existing check is dropped or loosened. The 1001 lock assertion is subsumed by the loop, which asserts the same thing for 1001 and adds the other three balls. No production code changes, so callers of `UserDefaultsHandler` and the controllers see nothing different. Only the rules they already obey are pinned more tightly.

@@ -41,18 +41,26 @@
 		public void HexToColorReadsAlphaOnlyFromEightDigits()
 		{
 			// Six digits leave alpha at 1. Eight digits read the last pair as alpha, 0x80 giving
-			// 128/255, and both a # and a 0x prefix are accepted.
+			// 128/255 and FF giving 1, and both a # and a 0x prefix are accepted with either
+			// length.
 			Color orange = UserDefaultsHandler.hexToColor("#FF8000");
 			Assert.Equal(new float[] { 1f, 128 / 255f, 0f, 1f }, new float[] { orange.r, orange.g, orange.b, orange.a });
+			Color prefixed = UserDefaultsHandler.hexToColor("0xFF8000");
+			Assert.Equal(new float[] { 1f, 128 / 255f, 0f, 1f }, new float[] { prefixed.r, prefixed.g, prefixed.b, prefixed.a });
 			Assert.Equal(128 / 255f, UserDefaultsHandler.hexToColor("0x00FF0080").a);
+			Assert.Equal(128 / 255f, UserDefaultsHandler.hexToColor("#00FF0080").a);
+			Assert.Equal(1f, UserDefaultsHandler.hexToColor("#FF8000FF").a);
 		}
 
 		[Fact]
 		public void ChallengesReportEachUnlockOnce()
 		{
 			Session.freshLaunch();
+			// With nothing stored, no ball is reported.
+			Assert.Empty(ChallengeCompletedController.getListChallengesComplete());
 			// A high score of 60 and six easy missions done unlock balls 1, 2, 1000 and 1001. A
-			// second call returns nothing, so each unlock is reported once.
+			// second call returns nothing, so each unlock is reported once, and the lock status
+			// of every one of those balls reads false.
 			PlayerPrefs.SetInt(UserDefaultsHandler.HighScore, 60);
 			for (int i = 0; i < 6; i++)
 			{
@@ -60,7 +68,10 @@
 			}
 			Assert.Equal(new List<int> { 1, 2, 1000, 1001 }, ChallengeCompletedController.getListChallengesComplete());
 			Assert.Empty(ChallengeCompletedController.getListChallengesComplete());
-			Assert.False(UserDefaultsHandler.isPlaneLockStatusInBool(UserDefaultsHandler.CharPrefix + 1001));
+			foreach (int ball in new int[] { 1, 2, 1000, 1001 })
+			{
+				Assert.False(UserDefaultsHandler.isPlaneLockStatusInBool(UserDefaultsHandler.CharPrefix + ball));
+			}
 		}
 
 		[Fact]
@@ -87,6 +98,24 @@
 		}
 
 		[Fact]
+		public void CurrencyMultiplierOfferRepeatsEveryTenthGame()
+		{
+			Session.freshLaunch();
+			CurrencyMultiController controller = new GameObject("multi").AddComponent<CurrencyMultiController>();
+			// Each offer starts the count again: in the band, every run of N calls ends with one
+			// yes, so three runs give yes at calls N, 2N and 3N and no everywhere else.
+			UserDefaultsHandler.addGems(100);
+			for (int round = 0; round < 3; round++)
+			{
+				for (int i = 1; i < controller.gamesPerCurrencyMulti; i++)
+				{
+					Assert.False(controller.CanCurrencyMultiNow());
+				}
+				Assert.True(controller.CanCurrencyMultiNow());
+			}
+		}
+
+		[Fact]
 		public void LevelBoosterIsOfferedOncePerLevelPastTheLimitWithAVideo()
 		{
 			Session.freshLaunch();
@@ -103,6 +132,11 @@
 			Assert.False(controller.CanLevelBoosterNow());
 			UserDefaultsHandler.saveProgressBarLevel(1);
 			Assert.True(controller.CanLevelBoosterNow());
+			Assert.False(controller.CanLevelBoosterNow());
+			// Each later change of the stored level earns exactly one more offer.
+			UserDefaultsHandler.saveProgressBarLevel(2);
+			Assert.True(controller.CanLevelBoosterNow());
+			Assert.False(controller.CanLevelBoosterNow());
 		}
 
 		[Fact]
@@ -128,12 +162,35 @@
 		}
 
 		[Fact]
+		public void ChallengeStatusStartsFromZero()
+		{
+			Session.freshLaunch();
+			BallPopUpController popUp = new GameObject("popUp").AddComponent<BallPopUpController>();
+			new GameObject("challenges").AddComponent<ChallengeCompletedController>();
+			PlayerPrefs.SetInt(UserDefaultsHandler.HighScore, 0);
+			UserDefaultsHandler.saveProgressBarLevel(0);
+			// roundNum and lastScore are static, so they are set here rather than left from an
+			// earlier test.
+			ChallengeCompletedController.roundNum = 0;
+			ChallengeCompletedController.lastScore = 0;
+			// With nothing reached, every counted ball shows 0 against its target, ball 25 shows
+			// a last score of 0, and ball 18 still shows nothing.
+			Assert.Equal("0/10", popUp.getChallengeStatusForCharIndex(1));
+			Assert.Equal("0/5", popUp.getChallengeStatusForCharIndex(8));
+			Assert.Equal("", popUp.getChallengeStatusForCharIndex(18));
+			Assert.Equal("Last: 0", popUp.getChallengeStatusForCharIndex(25));
+			Assert.Equal("0/10", popUp.getChallengeStatusForCharIndex(44));
+			Assert.Equal("0/9", popUp.getChallengeStatusForCharIndex(1002));
+		}
+
+		[Fact]
 		public void ChallengeTextsFollowTheSystemLanguage()
 		{
 			CultureInfo culture = CultureInfo.CurrentUICulture;
 			try
 			{
-				// A German UI culture gives German texts, and Swedish falls back to English.
+				// A German UI culture gives German texts whatever its region, Swedish falls back
+				// to English, and British English reads the same English texts.
 				CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
 				Assert.Equal("Erziele mindestens 10 Punkte", PellalioLocalizedStrings.getBallChallengeText(0));
 				Assert.Equal("Beende 6 Missionen", PellalioLocalizedStrings.getBallChallengeText(1001));
@@ -143,6 +200,13 @@
 				Assert.Equal("Score \nat least 10 Points", PellalioLocalizedStrings.getBallChallengeText(0));
 				Assert.Equal("FAST", AdvanceMissionPopUp.getStoryMissionsChallengeText(2));
 				Assert.Equal("Complete Mission", AdvanceMissionPopUp.getStoryMissionsChallengeText(20));
+				CultureInfo.CurrentUICulture = new CultureInfo("de-AT");
+				Assert.Equal("Erziele mindestens 10 Punkte", PellalioLocalizedStrings.getBallChallengeText(0));
+				Assert.Equal("Beende 6 Missionen", PellalioLocalizedStrings.getBallChallengeText(1001));
+				Assert.Equal("Schnell", AdvanceMissionPopUp.getStoryMissionsChallengeText(2));
+				CultureInfo.CurrentUICulture = new CultureInfo("en-GB");
+				Assert.Equal("Score \nat least 10 Points", PellalioLocalizedStrings.getBallChallengeText(0));
+				Assert.Equal("FAST", AdvanceMissionPopUp.getStoryMissionsChallengeText(2));
 			}
 			finally
 			{
